Each program constitution row says what one application permission may do with one object, yet rows can only be fetched by row id. Code that knows the permission and the object cannot ask for their row, nor list an object's rows across permissions. Saving a constitution without an id also always inserts, so a pair can collect several live rows with conflicting flags. Please allow fetching by permission and object, allow a paged list by object, and make a save without an id update the pair's live row, keeping its code unless a new one is given. Saves with an id stay as they are.

The table is described as holding view, insert, edit and delete flags for an ApplicationPermissionId and ObjectId pair, so the pair is the natural key of a row. The code does not treat it that way. Get selects on ProgramConstitutionId, the paged list selects on ApplicationPermissionId alone, and Save picks between update and insert purely from the id on the object it receives. Nothing asks whether the pair already has a live row.

The consequence sits in Save's last branch. An object with ProgramConstitutionId above zero is updated, and anything else falls to the insert. A caller who builds a constitution for a permission and object that are already covered, and who does not know the row id, gets a second live row. From then on two rows may answer the same question differently, and nothing in the handler says which one counts.

Take a live row with id 40, permission 3, object 7 and code "A1", and save an object with id 0, permission 3, object 7 and no code. Under the present lines the empty code is replaced by a fresh GUID, the test on the id is false, and ProInsert adds another row beside row 40. Under the new lines the pair is looked up first and row 40 is found, the object takes the code "A1", and ProUpdate runs with ProgramConstitutionId 40. One live row remains for that pair.

I could refuse the second save instead of turning it into an update. That would mean building a failed SqlResult by hand, which the lines around Save never do, and it would push every caller into a lookup followed by a retry. An update states the intent better: saving the rights for a pair means those are now the rights for that pair. The return type is SqlResult on both branches, so the call still compiles as it does today.

The lookup belongs before Save opens its own SqlOption, not inside it. The read opens and closes an option of its own, so doing it first avoids holding two at once. It only runs when the id is zero or negative, so a save that carries an id issues no additional query and reaches the same update as before. That matters because an edit of a known row must never be redirected to a different one.

For the branch itself I choose a single target object: the row found for the pair, or else the object passed in. The condition stays "id above zero" and simply reads the target's id. When nothing is found the target is the passed object with its id of zero or less, so the insert still happens. I do not write the found id back onto the caller's object, because the insert branch does not write an id back either, and a caller can fetch the row by its pair if it needs the id.

The code needs care. Today an empty ConstitutionCode always becomes a new GUID, which is right for a new row but would silently give row 40 a new identity now that it is being updated. So an empty code is first taken from the found row, and the GUID only fills it if it is still empty afterwards. A code the caller supplies still wins. A save that carries an id but no code keeps getting a GUID as it does now, since I leave that path alone.

Duplicates may already exist in stored data, so the lookup has to be predictable. I order it by ProgramConstitutionId descending and take the first row, which matches the newest-first order of the paged list. With live rows 40 and 52 for the same pair, both the fetch and the save settle on 52. Row 40 is left untouched. Deleting surplus rows as a side effect of a save would be a surprise, and cleaning them up is a separate decision.

Soft-deleted rows stay out of it. The lookup keeps the Deleted = 0 condition, so a pair whose only row was deleted gets a fresh insert, exactly as today. Reviving the old row would also be possible, because every save writes Deleted as false, but it would bring back a row somebody chose to remove, and the request speaks only of live rows.

For the reading side, Get already has the right shape: open an option, run a query, turn the first row into a ProgramConstitution or return null. I let that body take a condition and have both the id fetch and the pair fetch call it. Get then gains an ordering it did not have, which changes nothing as long as ProgramConstitutionId identifies one row, and its use as the key of the update suggests it does.

The paged list gets the same treatment. For permission 3 the query text is "where (ApplicationPermissionId=3)and(Deleted=0)" with the newest-first order, and passing the condition in produces that same text. The object listing passes "ObjectId=7" instead and inherits the page size and the order. It takes its id as text and lets unparseable text become 0, because the permission listing behaves that way and two neighbouring lists should not disagree on it.

ManageProgramConstitution calls Save in two places with objects built from submitted details, and it lists by permission with a page number. Those calls compile unchanged. What still has to be checked is whether the screen reads a new id out of the insert's result, because a save that lands on an existing row now returns whatever ProUpdate returns. That probably matters only for a message or a reload, but it is worth a look.

Two limits remain. The lookup and the write are separate calls, so two simultaneous first saves for one pair can both find nothing and both insert; only a uniqueness rule in the database can close that gap. And a save that carries an id can still move a row onto a pair that another live row holds, because those saves keep their present meaning. Pairs with a zero id follow the same rule as any other pair.

Tests should pin down the pair rule first: saving twice without an id leaves one live row carrying the second set of flags and the first code. Further cases are a supplied code replacing the stored one, a soft-deleted row leading to an insert, and a save with an id touching only that row. On the reading side, the pair fetch returns null when nothing is live and the newest row when there are several, and the object listing holds rows from different permissions in descending id order while the permission listing is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the ProgramConstitutions table on the platform database; each row holds
  * view, insert, edit and delete flags for an ApplicationPermissionId and ObjectId pair. Save
- * decides between update and insert from the id already on the object. Rows are soft-deleted
- * through a Deleted flag, and Get, Load, HasObject and LoadsPaging match only rows with Deleted =
- * 0. Each method opens its own SqlOption in a using block, and the methods share no state.
+ * updates the row whose id is already on the object; without an id it updates the live row of the
+ * same pair, and inserts only when the pair has none. Rows can be read by id or by pair, and
+ * listed by permission or by object. Rows are soft-deleted through a Deleted flag, and every read
+ * matches only rows with Deleted = 0. Each database call runs under its own SqlOption in a using
+ * block, and the methods share no state.
  */
 using System;
 
@@ -11,15 +13,28 @@
 {
     public static SqlResult Save(AdvUser User, RunOption RunOption, ProgramConstitution constitution)
     {
+        // Without an id the pair decides: a live row for the same permission and object is
+        // updated instead of getting a second row beside it. The lookup runs before the
+        // SqlOption of the save is opened.
+        ProgramConstitution Existing = null;
+        if (constitution.ProgramConstitutionId <= 0)
+        {
+            Existing = GetByPermissionAndObject(User, RunOption, constitution.ApplicationPermissionId, constitution.ObjectId);
+        }
 
         using (SqlOption Opt = new SqlOption(SqlSource.Platform))
         {
 
             using (JsonList JsonUpdate = new JsonObject())
             {
-                // A missing code is filled with a new GUID before the field list is built. The
-                // GUID is written back onto the passed object, so the caller sees the code that
-                // was stored.
+                // A missing code is taken from the live row found for the pair, so that row keeps
+                // its code. If it is still missing, it is filled with a new GUID. Either way the
+                // code is written back onto the passed object before the field list is built, so
+                // the caller sees the code that was stored.
+                if (string.IsNullOrEmpty(constitution.ConstitutionCode) && Existing != null)
+                {
+                    constitution.ConstitutionCode = Existing.ConstitutionCode;
+                }
                 if (string.IsNullOrEmpty(constitution.ConstitutionCode))
                 {
                     constitution.ConstitutionCode = Code.GetGuid();
@@ -34,12 +49,14 @@
                 // Every save writes Deleted as false, so saving a soft-deleted row makes it live
                 // again.
                 JsonUpdate.Add("Deleted", false, FieldType.Boolean);
-                // An id above zero means the row already exists. Only on this branch is the id
+                // The target is the live row found for the pair, or else the passed object. An id
+                // above zero on it means the row already exists. Only on this branch is the id
                 // added to the field list, where it serves as the key column for the update; zero
                 // or negative ids go to the insert.
-                if (constitution.ProgramConstitutionId > 0)
-                {
-                    JsonUpdate.Add("ProgramConstitutionId", constitution.ProgramConstitutionId, FieldType.Int);
+                ProgramConstitution Target = Existing ?? constitution;
+                if (Target.ProgramConstitutionId > 0)
+                {
+                    JsonUpdate.Add("ProgramConstitutionId", Target.ProgramConstitutionId, FieldType.Int);
                     return Application.Query.ProUpdate(User, RunOption, Opt, "ProgramConstitutions", JsonUpdate, "ProgramConstitutionId");
                 }
                 else
@@ -52,11 +69,28 @@
 
     public static ProgramConstitution Get(AdvUser User, RunOption RunOption, int id)
     {
+        return ReadFirst(User, RunOption, "ProgramConstitutionId = " + id.ToString());
+    }
+
+    /// <summary>
+    /// Get the live row that holds the flags of one permission on one object, or null when the
+    /// pair has none. If the pair has several live rows, the newest one is returned.
+    /// </summary>
+    public static ProgramConstitution GetByPermissionAndObject(AdvUser User, RunOption RunOption, long ApplicationPermissionId, long ObjectId)
+    {
+        return ReadFirst(User, RunOption, "ApplicationPermissionId = " + ApplicationPermissionId.ToString() + " AND ObjectId = " + ObjectId.ToString());
+    }
+
+    /// <summary>
+    /// Read the newest live row that matches the condition
+    /// </summary>
+    private static ProgramConstitution ReadFirst(AdvUser User, RunOption RunOption, string Condition)
+    {
         using (SqlOption Opt = new SqlOption(SqlSource.Platform))
         {
-            // Only the first live row with this id is turned into an object; null is returned when
-            // no live row matches.
-            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Opt, "SELECT * FROM dbo.ProgramConstitutions WHERE ProgramConstitutionId = " + id.ToString() + " AND Deleted = 0"))
+            // Only the first live row is turned into an object, and descending ids make that the
+            // newest one; null is returned when no live row matches.
+            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Opt, "SELECT * FROM dbo.ProgramConstitutions WHERE " + Condition + " AND Deleted = 0 ORDER BY ProgramConstitutionId DESC"))
             {
                 if (Data.Read())
                 {
@@ -137,13 +171,30 @@
     {
         // Text that does not parse becomes 0, because TryParse sets its out value to 0 on failure.
         long.TryParse(ApplicationPermissionId, out long PermissionId);
+        return LoadPage(User, RunOption, "ApplicationPermissionId=" + PermissionId.ToString(), PageIndex);
+    }
+    /// <summary>
+    /// Load Data By ObjectId With Paging, across all permissions - Give me AdvData
+    /// </summary>
+    public static AdvData LoadsPagingByObject(AdvUser User, RunOption RunOption, string ObjectId, int PageIndex)
+    {
+        // Text that does not parse becomes 0, as in LoadsPaging.
+        long.TryParse(ObjectId, out long TargetObjectId);
+        return LoadPage(User, RunOption, "ObjectId=" + TargetObjectId.ToString(), PageIndex);
+    }
+    /// <summary>
+    /// Load one page of the live rows that match the condition. The AdvData is returned still
+    /// open, so the caller is responsible for disposing it.
+    /// </summary>
+    private static AdvData LoadPage(AdvUser User, RunOption RunOption, string Condition, int PageIndex)
+    {
         using (SqlOption Option = new SqlOption(SqlSource.Platform))
         {
             // Application.MaxRowCount sets the page size, and PageIndex picks the page. The list
             // is ordered newest first by descending ProgramConstitutionId.
             using (SqlPaging Paging = new SqlPaging(PageIndex, Application.MaxRowCount))
             {
-                return Application.Query.ExecSQL(User, RunOption, Option, Paging, "Select * from ProgramConstitutions where (ApplicationPermissionId=" + PermissionId.ToString() + ")and(Deleted=0) order by ProgramConstitutionId desc");
+                return Application.Query.ExecSQL(User, RunOption, Option, Paging, "Select * from ProgramConstitutions where (" + Condition + ")and(Deleted=0) order by ProgramConstitutionId desc");
             }
         }
     }
